The selection tool tests only remove exactly what the dragged rectangle holds, so a remove tool that cleared the whole map's selection would still pass. Cover an asset selected outside the rectangle: both adding and removing must leave it selected, because users build up selections step by step.

The present case ends by dragging the remove tool over `AroundY0` and waiting until nothing is selected in `wPressurizedMain` or `wFitting`. Just before that, the selected fittings are J1 and J2, which the same rectangle holds. An empty result is therefore right for a tool that unselects what lies inside, but equally right for one that drops every selection on the map. The add tool probably has the same blind spot, since a tool that replaces the selection looks no different from one that extends it when nothing is selected beforehand.

What is missing is an asset that is selected but lies outside the rectangle. P2 suits this, as it runs along y=50 while `AroundY0` reaches only from -10 to 10. I want to select it with the add tool itself instead of setting a selection through the layer, so that the case works the way a user does: one drag, then another. That needs a second rectangle, from y=40 to y=60 over the same width, which I place beside `AroundY0` with a comment saying what it holds. I prefer a case of its own to a longer existing one, because the simple select and unselect check stays readable and a failure points at the kept selection.

With P2 selected first, a drag of the add tool over `AroundY0` has to give "P1,P2" in the mains and "J1,J2" in the fittings. A tool that replaced the selection would give "P1", and the wait would fail. Removing over `AroundY0` then has to leave "P2" and no fittings. A tool that cleared everything would give an empty string, which the present wait accepts and the new one refuses.

The first drag should also select no fittings, and I pin that down so that the later "J1,J2" clearly comes from the second drag. I drag the add tool twice without picking it again, which assumes that it stays the current tool after a finished sketch. That is how a user would expect to work, but it still has to be checked when the case runs. Nothing in the existing case needs to change.

@@ -24,6 +24,8 @@
 {
     private static Map _map;
     private static readonly Polygon AroundY0 = PolygonBuilderEx.CreatePolygon(EnvelopeBuilderEx.CreateEnvelope(-10, -10, 110, 10, SpatialReferences.WebMercator));
+    /// <summary>Holds P2 only.</summary>
+    private static readonly Polygon AroundY50 = PolygonBuilderEx.CreatePolygon(EnvelopeBuilderEx.CreateEnvelope(-10, 40, 110, 60, SpatialReferences.WebMercator));
 
     public MapToolTests()
     {
@@ -107,6 +109,22 @@
 
         Assert.NotNull(AddInStart.Click("ToolsAssetRemoveSelection"));
         Drag("ToolsAssetRemoveSelection", AroundY0, () => Selected("wPressurizedMain") == "" && Selected("wFitting") == "");
+    }
+
+    /// <summary>
+    /// P2 is selected first; adding and then removing the assets around y=0 leaves it selected.
+    /// </summary>
+    [Fact]
+    public void TheAddAndRemoveSelectionToolsKeepWhatIsSelectedOutsideTheRectangle()
+    {
+        Assert.NotNull(AddInStart.Click("ToolsAssetAddSelection"));
+        Drag("ToolsAssetAddSelection", AroundY50, () => Selected("wPressurizedMain") == "P2");
+        Assert.Equal("", Selected("wFitting"));
+        Drag("ToolsAssetAddSelection", AroundY0, () => Selected("wPressurizedMain") == "P1,P2");
+        Assert.Equal("J1,J2", Selected("wFitting"));
+
+        Assert.NotNull(AddInStart.Click("ToolsAssetRemoveSelection"));
+        Drag("ToolsAssetRemoveSelection", AroundY0, () => Selected("wPressurizedMain") == "P2" && Selected("wFitting") == "");
     }
 
     [Fact]
